Files in the user directory always take part in resolution. A leftover or broken file there shadows the game copy, and nothing in the resolver lets it be set aside temporarily. That makes it hard to check whether a problem comes from the user directory or from the mod. The resolver should accept an option, on by default, that leaves the user directory out of both single-file resolution and folder listings. The two should also agree on when a user directory counts at all. Today ResolveFile looks in it even when none is configured, while FindFiles checks HasUserDir first.

The resolver ranks three roots: mod folder, user directory, game folder. ResolveFile has three paths through it. When ModFolderPath is empty it combines UserDirPath with the relative path, returns that if File.Exists says so, and otherwise returns the game path. When a mod is set and the top folder is not marked true in ModOverrides, it tries the mod candidate, then the user candidate, then falls back to the game path. FindFiles builds a dictionary keyed by relative path. It fills it from the game folder, then the user directory, then the mod folder, so later roots win.

In every one of those branches the user directory is consulted unconditionally once it is reachable. There is no way for a player or a developer to say "ignore what is in my user directory for now". That is exactly the switch needed when a stale file there might be the cause of a broken asset. The only option today is to move files around on disk.

There is also an inconsistency I want to settle while I am here. FindFiles guards its user pass with Info.HasUserDir() plus a Directory.Exists check, but ResolveFile never calls HasUserDir. If UserDirPath is empty, Path.Combine("", "gfx\\a.dds") yields the bare relative "gfx\\a.dds". File.Exists then checks it against the process working directory, which is not any of the three roots. HasUserDir is probably the check for "a user directory is configured". Routing both methods through the same test means a listing and a lookup can no longer disagree about whether the user directory is in play.

My plan is a single private helper, UserDirActive, that returns UseUserDir && Info.HasUserDir(). Every place that touches UserDirPath goes through it: the no-mod branch and the mod branch of ResolveFile, and the user pass of FindFiles. The helper keeps the rule in one spot. If the rule later gains another condition, the three call sites cannot drift apart.

For the option itself I add a public UseUserDir property with a setter, plus a second constructor taking the flag. The existing one-argument constructor chains to it with true. The program builds its resolver as new UserDirResolver(AssetLoader.ModSelector), and that call keeps compiling and keeps today's behaviour. I considered an optional parameter on the existing constructor instead. An explicit overload is clearer in this file's style and avoids baking a default value into callers at compile time. The setter matters because the resolver is stored once in AssetLoader.Files. A settings toggle can flip it at runtime without rebuilding the resolver, and other resolvers sharing the same ModInfo are untouched.

I could have put the switch on ModInfo, since it already carries ModOverrides and is shared across resolvers. But ModInfo is defined elsewhere and probably serialised or filled from mod descriptors. Adding a field there would reach into data the resolver does not own. The choice of whether this resolver consults the user directory belongs to this resolver.

The override branch does not change. A folder marked true in ModOverrides still comes only from the mod in both methods, with or without the user directory. That branch never looked at UserDirPath, so the option has nothing to remove there. The fallback also stays: when nothing is found, ResolveFile still returns the game path whether or not a file exists there.

Take an example: ModFolderPath is "", UserDirPath is "C:\\U", GamePath is "C:\\G", and the path is "gfx\\a.dds", which exists under the user directory. Today ResolveFile returns "C:\\U\\gfx\\a.dds". With UseUserDir left at true, and HasUserDir presumably true for a non-empty path, it returns the same. With UseUserDir set to false it skips straight to "C:\\G\\gfx\\a.dds".

Now take FindFiles("gfx", "*.dds") with a mod at "C:\\M" containing only b.dds, and a user directory containing a.dds and b.dds. Today the merged result points a.dds at the user copy and b.dds at the mod copy. With the option off, a.dds comes from the game folder and b.dds still comes from the mod. Game-only files are unaffected either way.

Edge cases: with no configured user directory, ResolveFile used to probe the working directory and now skips it, whether or not a mod is set. That is the one behaviour change for default callers, and it is the intended one. The two comments that describe the ranking also need to match. The header should say the user directory takes part only when enabled and present. The FindFiles comment about the user copy winning over the game copy should carry the same condition. The ResolveFile comment about the no-mod branch should say the user directory is tried only when enabled.

A test should pin down several things. First, a default-constructed resolver ranks mod, user, game exactly as before. Second, with UseUserDir false, a file present only in the user directory resolves to the game path and does not appear in FindFiles under its user path. Third, overridden folders return the mod path regardless of the flag. Fourth, flipping the property after construction takes effect on the next call. Fifth, with an empty user directory path, ResolveFile no longer returns a path relative to the working directory.

@@ -4,6 +4,8 @@
  * the first candidate that exists, except that a folder marked true in ModOverrides always comes
  * from the mod. FindFiles merges the listings of all roots by relative path, and later roots
  * overwrite earlier ones.
+ * The user directory takes part only when one is configured (HasUserDir) and UseUserDir is true;
+ * with the option off, files resolve and list as if only the mod and game folders existed.
  */
 using System;
 using System.IO;
@@ -13,23 +15,34 @@
 
 namespace App {
 	class UserDirResolver: FileResolverBase {
-		public UserDirResolver(ModInfo info) {
+		public UserDirResolver(ModInfo info) : this(info, true) {
+		}
+
+		public UserDirResolver(ModInfo info, bool useUserDir) {
 			Info = info;
+			UseUserDir = useUserDir;
+		}
+
+		// When false, the user directory is skipped by both ResolveFile and FindFiles.
+		public bool UseUserDir { get; set; }
+
+		private bool UserDirActive() {
+			return UseUserDir && Info.HasUserDir();
 		}
 
 		public override string ResolveFile(string path) {
 			int index = path.IndexOf('\\');
 			string folder = index == -1 ? path : path.Substring(0, index);
 			// Without a mod folder the override table is not consulted; only the user directory
-			// and then the game folder are tried.
+			// (when enabled) and then the game folder are tried.
 			if (Info.ModFolderPath.Length == 0) {
-				string userFile = Path.Combine(Info.UserDirPath, path);
-				if (File.Exists(userFile)) {
-					return userFile;
+				if (UserDirActive()) {
+					string userFile = Path.Combine(Info.UserDirPath, path);
+					if (File.Exists(userFile)) {
+						return userFile;
+					}
 				}
-				else {
-					return Path.Combine(Info.GamePath, path);
-				}
+				return Path.Combine(Info.GamePath, path);
 			}
 			else if (Info.ModOverrides.ContainsKey(folder) && Info.ModOverrides[folder]) {
 				return Path.Combine(Info.ModFolderPath, path);
@@ -40,9 +53,11 @@
 					return candidate;
 				}
 				else {
-					candidate = Path.Combine(Info.UserDirPath, path);
-					if (File.Exists(candidate)) {
-						return candidate;
+					if (UserDirActive()) {
+						candidate = Path.Combine(Info.UserDirPath, path);
+						if (File.Exists(candidate)) {
+							return candidate;
+						}
 					}
 					// The game path is returned even when no file exists there.
 					return Path.Combine(Info.GamePath, path);
@@ -72,8 +87,8 @@
 				{
 					// Because the merge runs game, then user, then mod, a file present in several
 					// roots ends up pointing at the mod copy, or at the user copy if the mod has
-					// none.
-					if (Info.HasUserDir() && Directory.Exists(Path.Combine(Info.UserDirPath, path))) {
+					// none and the user directory is enabled.
+					if (UserDirActive() && Directory.Exists(Path.Combine(Info.UserDirPath, path))) {
 						string[] userFiles = Directory.GetFiles(Path.Combine(Info.UserDirPath, path), pattern);
 						foreach (string userFile in userFiles) {
 							files[userFile.Substring(Info.UserDirPath.Length)] = userFile;
